A caller that subscribes to run action results gets a Guid back, but nothing accepts that Guid afterwards, so a subscription lasts as long as the worker does. Every later result is still queued for a subscriber that has lost interest, and its callback stays referenced.

Make it possible to end a single subscription using the Guid it was given. After that, no further callback should start for it, not even for results already queued, and other subscribers must be unaffected. The caller should be able to tell whether the Guid matched a live subscription. Subscribing itself should work as it does today.

SubscribeToRunActionResultChange creates a buffer for the callback, makes a new Guid, stores the buffer under that Guid in _automationRunActionResultSubscribers and returns the Guid. A returned key normally promises that it can be used for something later. Here it cannot: the dictionary is private, and the Guid serves only as the key of an entry that outsiders have no means to reach. The need is for the other half of the subscription.

The cost shows in the loop that publishes results. It walks every entry and awaits Enqueue on each buffer that is not null. An entry whose owner has gone away is not null, so it keeps receiving the model, and its callback keeps running against whatever state that owner left behind. Both PlaceOrderActionWorker and StartAlgoActionWorker publish from RunAction_Internal, so this repeats with each run that gets as far as publishing.

Take two subscribers, A and B, and two runs that each publish one result. A loses interest after the first run. Under the present lines the second run enqueues into both buffers, and A's callback is due twice, as is B's. With the new lines A hands its Guid back between the runs, its entry leaves the dictionary, and the second run enqueues for B alone. A ends with one result and B with two.

Dropping the dictionary entry alone would not be enough. The buffer sits between publishing and the callback, so results can still be waiting in it when the owner leaves. Suppose A's callback is slow and three results are published: the first is being handled while the second and third wait. If I only removed the entry, those two would probably still be delivered, since the buffer holds the callback directly. A caller that has just unsubscribed and torn down its own state would not expect that.

So I want something of our own between buffer and callback. A small private class, RunActionResultSubscriber, holds the callback and the buffer, and the buffer gets its Deliver method in place of the raw callback. Cancel clears the callback, and Deliver returns a completed task once it is gone. In the slow example the first result finishes normally, and the second and third are taken from the buffer without reaching A.

The more obvious route is to stop or dispose the buffer itself. I do not want to build on that, because nothing in these lines shows SWSingleActionBuffer offering it, and what it would do with waiting items is an open question. Whether BufferManager keeps a reference to each buffer it creates still has to be checked. If it does, an idle buffer remains after unsubscribing, but the cleared field means that it no longer keeps the subscriber's callback, and the objects behind it, alive.

Clearing the field has a threading side. Deliver probably runs on a different thread from the one that unsubscribes, so the field is volatile, and Deliver copies it to a local before testing it. Without the copy, a Cancel between the null test and the call would turn an ordinary race into a null reference exception. With the copy, the worst case is that a delivery which has already picked up the callback goes on to completion.

I accept that last case and document it. The alternative is to make unsubscribing wait for a running callback, which means an async method and some form of lock. It would also deadlock in a very natural use: a subscriber that takes one result and then unsubscribes from inside its own callback would be waiting for itself. As planned, that use simply works, because Cancel only writes a field.

The dictionary needs to support removal while another thread may be walking it. The field is an SWConcDictionary today, and in these lines only adding and enumerating are exercised. I prefer ConcurrentDictionary from the standard library here, since TryRemove and enumeration alongside concurrent changes are both defined for it. The field is private, so its type is no concern of any caller. It is initialised with new(), though an empty collection expression would serve as well, since only one with elements needs an Add method, which ConcurrentDictionary does not expose publicly. Order among subscribers follows from random Guids, so nobody can sensibly depend on it.

Creating the buffer needs a little care with types. CreateAllItemsBuffer is probably generic, with its type argument inferred from the Func that is passed in. A bare method group might defeat that inference, so I assign Deliver to a Func<ActionModelBase, Task> local first and pass that, which gives the call an argument of exactly the type it gets now. The buffer name string stays as it is. The subscriber object has to exist before its buffer does, which is why Buffer has a setter and is filled before the entry is added to the dictionary.

For the return value I choose a bool. True means that the Guid matched a live subscription which has now ended; false covers both a Guid this worker never issued and one that was already used. Throwing would suit a failed subscribe, as the SWException there does, but cleanup code often runs twice or in an awkward order, and an exception would only get in its way. TryRemove also settles the case of two threads passing the same Guid: exactly one of them gets true.

The publishing loop keeps its shape. It still skips an entry without a buffer and still awaits each Enqueue before moving on; only the path to the buffer changes, from the entry's value to that value's Buffer. If a subscriber leaves just after the loop has picked up its entry, the model may still land in its buffer, and Deliver then discards it. That is why removal and the cleared callback belong together: the first stops future queuing, the second covers everything already on its way.

Existing callers of the subscribe method see no difference. The signature, the returned Guid and the exception on a failed add are unchanged, and subscribing the same callback twice still gives two separate entries. Ending one of them leaves the other active, since each has its own subscriber object and its own Guid. The file's opening comment describes how results are fanned out, so it should mention that a subscriber can leave, and the comment on the dictionary has to say what it now maps to.

Tests should pin down the two-subscriber case first: after A leaves, a further result reaches only B. The next should block A's callback on its first result, publish two more, unsubscribe, release the callback and check that it was invoked once. Then come the return values, with true for the first use of a Guid, false for the second and false for a random one. Finally, a callback that unsubscribes itself should complete without hanging, and subscribing one callback twice and ending one subscription should leave exactly one delivery per result.

@@ -5,7 +5,8 @@
  * GetNecessaryAccounts against the exchanges loaded in SubWay, and calls RunAction_Internal only
  * when no reasons come back. Log entries go both to the per-process file logger and to the
  * LogItemAdded event. Result subscribers each get their own buffer from the BufferManager, and
- * EnqueuAllRunActionResult pushes the current ActionModel into every one of them.
+ * EnqueuAllRunActionResult pushes the current ActionModel into every one of them. A subscriber
+ * leaves again by handing back the Guid it got when subscribing.
  */
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.ServicePackages;
@@ -16,6 +17,7 @@
 using MITEVEX.Models.EngineModels.Automations.Actions;
 using MITEVEX.Utilities;
 using MITEVEX.Utilities.Buffers;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace MITEVEX.Engine.Automations.Actions
@@ -26,9 +28,10 @@
         protected IFilePerProcessLogger<AutomationLogItemBase> Logger { get; }
         public ActionModelBase ActionModel { get; private set; }
         /// <summary>
-        /// Maps each subscription Guid to the buffer created for that subscriber's callback.
-        /// </summary>
-        private readonly SWConcDictionary<Guid, SWSingleActionBuffer<ActionModelBase>> _automationRunActionResultSubscribers = [];
+        /// Maps each subscription Guid to the subscriber, which holds the callback and the buffer
+        /// created for it. Entries can be removed while results are being enqueued.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, RunActionResultSubscriber> _automationRunActionResultSubscribers = new();
 
         protected BaseActionWorker(IFilePerProcessLogger<AutomationLogItemBase> logger, ActionModelBase actionModel, AutomationServicePackage automationServicePackage)
         {
@@ -168,7 +171,11 @@
         /// </summary>
         internal Guid SubscribeToRunActionResultChange(Func<ActionModelBase, Task> callback)
         {
-            var subscriber = AutomationServicePackage.BufferManager.CreateAllItemsBuffer(callback, "Automations|swAutomationActionLabel|RunActionResultChange");
+            RunActionResultSubscriber subscriber = new(callback);
+            // The buffer gets Deliver instead of the callback, so that unsubscribing also stops
+            // results that are already waiting in the buffer.
+            Func<ActionModelBase, Task> deliver = subscriber.Deliver;
+            subscriber.Buffer = AutomationServicePackage.BufferManager.CreateAllItemsBuffer(deliver, "Automations|swAutomationActionLabel|RunActionResultChange");
             Guid subscriptionNr = Guid.NewGuid();
 
             if (!_automationRunActionResultSubscribers.TryAdd(subscriptionNr, subscriber))
@@ -177,6 +184,28 @@
             }
 
             return subscriptionNr;
+        }
+
+        /// <summary>
+        /// Ends the subscription that SubscribeToRunActionResultChange returned the given Guid for.
+        /// No new callback starts for it afterwards, not even for results that are already waiting
+        /// in its buffer. A callback that is already being invoked is neither interrupted nor
+        /// awaited, so a subscriber may also call this from within its own callback.
+        /// </summary>
+        /// <returns>
+        /// True if the subscription was active, false if the Guid is unknown or its subscription
+        /// has already ended.
+        /// </returns>
+        internal bool UnsubscribeFromRunActionResultChange(Guid subscriptionNr)
+        {
+            if (!_automationRunActionResultSubscribers.TryRemove(subscriptionNr, out RunActionResultSubscriber subscriber))
+            {
+                return false;
+            }
+
+            subscriber.Cancel();
+
+            return true;
         }
 
         /// <summary>
@@ -187,10 +216,52 @@
         {
             foreach (var item in _automationRunActionResultSubscribers)
             {
-                if (item.Value != null)
-                {
-                    await item.Value.Enqueue(ActionModel);
-                }
+                if (item.Value.Buffer != null)
+                {
+                    await item.Value.Buffer.Enqueue(ActionModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One subscription to the run action results: the subscriber's callback together with the
+        /// buffer that feeds it.
+        /// </summary>
+        private sealed class RunActionResultSubscriber
+        {
+            // Null once the subscription is cancelled. Volatile, because the buffer may call
+            // Deliver on a different thread than the one that cancels.
+            private volatile Func<ActionModelBase, Task> _callback;
+
+            public SWSingleActionBuffer<ActionModelBase> Buffer { get; set; }
+
+            public RunActionResultSubscriber(Func<ActionModelBase, Task> callback)
+            {
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Passes a buffered result on to the callback, or drops it after Cancel.
+            /// </summary>
+            public Task Deliver(ActionModelBase actionModel)
+            {
+                // Read only once, so that a concurrent Cancel cannot clear it before the call.
+                Func<ActionModelBase, Task> callback = _callback;
+                if (callback == null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                return callback(actionModel);
+            }
+
+            /// <summary>
+            /// Clears the callback instead of setting a flag, so that the buffer does not keep the
+            /// objects behind the callback alive.
+            /// </summary>
+            public void Cancel()
+            {
+                _callback = null;
             }
         }
     }
